A material held by LazyMaterial can only be loaded by asking for it, and that request blocks the calling frame until Resources returns. A loading screen cannot fetch materials ahead of time, so the stall lands wherever a material is first used. We want to start a material's load in the background, see whether it is unrequested, running, loaded or failed and how far along it is, and wait from a coroutine for one material or a whole group with overall progress. Existing callers of GetMaterial must get the same results, including null after a failed load.

GetMaterial is the only way this class ever loads anything. Once the failure check and the cache check have let a call through, it calls Resources.Load with the path and the Material type, casts the result, and sets loadFailed from whether the cast came back null. That is lazy in the useful sense, because nothing is paid for until it is needed. It also means the whole cost falls on the frame that happens to ask first.

The cause is that, unless a load has already failed, the class has only two effective answers to the question of whether a material is there: a cached one, or a blocking call to get one. Nothing in between says that a load is on its way. A screen that wants to prepare materials has to call GetMaterial on each, which just moves the same blocking work to another moment and gives no chance to draw a progress bar in the meantime.

Unity already offers the missing piece in Resources.LoadAsync, which takes the same path and type and returns a ResourceRequest with isDone, progress and asset. So I keep one such request per instance in a pendingRequest field, and the class moves through four states: not requested, loading, loaded and failed. I expose those as a small nested enum, since a single boolean cannot tell a load that has not begun from one that has failed.

The most important decision is where a finished request gets turned into a cached material. I put that in one private step, CollectFinishedLoad, which does nothing unless there is a request and it is done. Otherwise it takes the asset, clears the request and hands the asset to StoreLoadedAsset. GetMaterial and GetLoadState both start with it, so neither can answer from stale fields when the engine has already finished.

StoreLoadedAsset is the cast and the failure handling that GetMaterial does today, now taking the loaded object as its argument. Sharing it matters because the two routes must agree on what counts as a failure. A missing asset and an asset of another type both have to end in loadFailed, and the promise documented on that field, that neither the load nor the error message is repeated, has to cover background loads as well. Two copies of that logic would eventually drift apart.

I consider subscribing to the completed event on the operation instead of checking isDone. It would cache the result without anyone asking, but it depends on an engine version that has the event, and it would run code at a moment the caller does not control. Checking on demand needs only isDone, and the result is picked up the next time anybody looks. The price is that a failed background load reports its error when its state or material is next read, and I find that acceptable.

The awkward case is a caller that needs the material while its background load is still running. GetMaterial returns a Material today, and returning null for not yet would break every caller that treats null as a failure. So in that case it drops the pending request and loads synchronously, exactly as it would have without the preparation. The engine may still finish the abandoned request, but nobody reads it, so it can neither overwrite the cache nor set the failure flag later.

Take an instance whose path is "Materials/Stone", with a material at that path. Under the present lines the first GetMaterial calls Resources.Load on that frame, stores the material and returns it. Under the new lines, without any preparation, the first call finds no request to collect, reaches the same Resources.Load and returns the same thing. If BeginLoad ran earlier and the request is done, GetMaterial takes request.asset, caches it and returns it with no blocking load at all.

Now take "Materials/Missing", where nothing exists. Today the first GetMaterial gets null from the cast, sets loadFailed to true and returns null, and the second returns null at the failure check. With BeginLoad first, GetLoadState reports Loading until the request is done. It then collects a null asset, sets loadFailed and reports Failed. GetMaterial afterwards returns null straight away, and another BeginLoad starts nothing, because only the not-requested state allows a new request.

For waiting, WaitForLoad begins the load if needed and yields null each frame while the state is Loading. Yielding the ResourceRequest itself looks neater, but Unity objects when two coroutines yield the same asynchronous operation, and two screens waiting for one material is quite plausible. Polling also copes with a GetMaterial call that cuts the background load short: the state stops being Loading and the wait ends on its next check.

LoadAll does the same for a group. It starts every request before waiting for any of them, so the loads can overlap rather than queue behind one another. It copies the incoming sequence first, since ItemRegistry holds a growing list of these objects and constructing a new LazyMaterial registers it. Enumerating a live list across several frames would throw as soon as something was added. The optional callback receives the average progress, so three materials at 1, 1 and 0.5 report about 0.83.

Progress needs a definition for the states in which no request exists. I count both loaded and failed as 1, because a bar that never fills on account of one missing asset is worse than a bar that treats the failure as finished; whoever cares can read the state. Not requested is 0. An empty group reports 1 once and ends immediately, which also avoids dividing by zero.

One existing behaviour needs care. Unity's null comparison also treats a destroyed material as null, so today a destroyed cached material is loaded again on the next request. That still holds: with no failure recorded and no live material the state is not requested, so both BeginLoad and GetMaterial can fetch it again. The constructor still loads nothing; it only gains the cleared request field, in line with the way it already sets the other fields explicitly.

Tests should run in play mode, because asynchronous loads need frames to advance. They should pin down that GetMaterial without preparation behaves as before, that a waited-for material is returned and reported as loaded, and that calling GetMaterial in the middle of a load returns the material rather than null. A missing path should end as failed with the error reported once, even after a further BeginLoad. For a group, the last reported progress should be 1 for an empty sequence and for one that contains a missing path.

@@ -1,9 +1,12 @@
 /*
  * Loads a Material from Unity's Resources on first request and caches it. The constructor only
  * stores the path and registers the instance through ItemRegistry's AddMaterial. GetMaterial then
- * returns the cached material, loads it once, or returns null after a failed load. The static
- * string methods each pass a fixed literal through one XOR routine.
+ * returns the cached material, loads it once, or returns null after a failed load. BeginLoad starts
+ * the same load in the background, and its result is picked up by the next call that asks for the
+ * material or its state. The static string methods each pass a fixed literal through one XOR routine.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,16 +24,29 @@
     public const int 鷓襌隡皔悱鴮抂糌 = 8350;
     public const char 辥迤薦苣嘈鉈兼殺 = '2';
 
+    public enum LoadState
+    {
+        NotRequested,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     private Material cachedMaterial;
     private string resourcePath;
     /// <summary>
-    /// Stays true after a failed load, so later calls return null without calling Resources again
-    /// or logging the error again.
+    /// The background load started by BeginLoad, or null when none is waiting to be collected.
+    /// </summary>
+    private ResourceRequest pendingRequest;
+    /// <summary>
+    /// Stays true after a failed load, blocking or in the background, so later calls return null
+    /// without calling Resources again or logging the error again.
     /// </summary>
     private bool loadFailed;
 
     public Material GetMaterial()
     {
+        this.CollectFinishedLoad();
         // This check comes before the cache check so that a failed path is never retried.
         if (this.loadFailed)
         {
@@ -40,9 +56,21 @@
         {
             return this.cachedMaterial;
         }
+        // The caller needs the material now, so a background load that is still running is dropped
+        // in favour of a blocking one.
+        this.pendingRequest = null;
+        return this.StoreLoadedAsset(Resources.Load(this.resourcePath, typeof(Material)));
+    }
+
+    /// <summary>
+    /// Records the outcome of a load, blocking or in the background, and returns the material or
+    /// null.
+    /// </summary>
+    private Material StoreLoadedAsset(Object loadedAsset)
+    {
         // The `as` cast gives null both when no asset exists at the path and when the asset is not
         // a Material.
-        this.cachedMaterial = (Resources.Load(this.resourcePath, typeof(Material)) as Material);
+        this.cachedMaterial = (loadedAsset as Material);
         this.loadFailed = (this.cachedMaterial == null);
         if (this.loadFailed)
         {
@@ -58,12 +86,112 @@
     }
 
     /// <summary>
+    /// Starts loading in the background. Does nothing while a load is running, once the material is
+    /// loaded, or after a failed load.
+    /// </summary>
+    public void BeginLoad()
+    {
+        if (this.GetLoadState() == LoadState.NotRequested)
+        {
+            this.pendingRequest = Resources.LoadAsync(this.resourcePath, typeof(Material));
+        }
+    }
+
+    public LoadState GetLoadState()
+    {
+        this.CollectFinishedLoad();
+        if (this.loadFailed)
+        {
+            return LoadState.Failed;
+        }
+        if (this.cachedMaterial != null)
+        {
+            return LoadState.Loaded;
+        }
+        return (this.pendingRequest != null) ? LoadState.Loading : LoadState.NotRequested;
+    }
+
+    /// <summary>
+    /// Runs from 0 to 1. A failed load counts as finished, so it gives 1 as well.
+    /// </summary>
+    public float GetLoadProgress()
+    {
+        switch (this.GetLoadState())
+        {
+            case LoadState.NotRequested:
+                return 0f;
+            case LoadState.Loading:
+                return this.pendingRequest.progress;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Coroutine that starts the load if needed and ends once it has succeeded or failed.
+    /// </summary>
+    public IEnumerator WaitForLoad()
+    {
+        this.BeginLoad();
+        // The request itself is not yielded, because Unity allows only one coroutine to wait on it.
+        while (this.GetLoadState() == LoadState.Loading)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Coroutine that loads a group of materials side by side. onProgress may be null; otherwise it
+    /// gets the average progress on every frame and once more at the end.
+    /// </summary>
+    public static IEnumerator LoadAll(IEnumerable<LazyMaterial> materials, System.Action<float> onProgress)
+    {
+        // Copied because the source may grow while the coroutine waits.
+        List<LazyMaterial> batch = new List<LazyMaterial>(materials);
+        foreach (LazyMaterial material in batch)
+        {
+            material.BeginLoad();
+        }
+        while (true)
+        {
+            bool running = false;
+            float total = 0f;
+            foreach (LazyMaterial material in batch)
+            {
+                running |= (material.GetLoadState() == LoadState.Loading);
+                total += material.GetLoadProgress();
+            }
+            if (onProgress != null)
+            {
+                onProgress((batch.Count > 0) ? (total / batch.Count) : 1f);
+            }
+            if (!running)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private void CollectFinishedLoad()
+    {
+        if (this.pendingRequest == null || !this.pendingRequest.isDone)
+        {
+            return;
+        }
+        Object loadedAsset = this.pendingRequest.asset;
+        this.pendingRequest = null;
+        this.StoreLoadedAsset(loadedAsset);
+    }
+
+    /// <summary>
     /// Nothing is loaded here, and every construction is passed to AddMaterial, including a second
     /// instance with the same path.
     /// </summary>
     public LazyMaterial(string path)
     {
         this.cachedMaterial = null;
+        this.pendingRequest = null;
         this.loadFailed = false;
         this.resourcePath = path;
         ItemRegistry.糳缌蕒蝘贏冶欱霸.AddMaterial(this);
